Today the only way to learn whether the CoolingBuffer2 alignment would be accepted is to send it, and if the interlocks pass, the unit moves. A host that wants to plan ahead needs to ask the question without starting the hardware.

Please let the align command take an optional second argument, CHECK, in any letter case. With it, the same interlocks and wafer size reading apply, nothing moves, and the command completes at once. Any other non-blank second argument should be refused as a parameter error, so a typo cannot cause a move. Commands with only a wafer size must behave as they do now.

Execute does two jobs that cannot be separated from outside. It runs the interlock policies against the buffer module, and when they have all passed it calls buffer.Align with the size taken from args[0]. A caller who only wants the answer to the first part gets the second part as well. Nothing in the argument handling offers a way out: the comment at the top of Execute says that args carries only the wafer size, and the call to Align is unconditional once it is reached.

The command that leads here is ALIGN2, under the MOV command type, and it builds this task directly. I therefore want the question asked through the same command and the same task, so that the answer comes from the very checks the real move goes through. A separate task with its own copy of the policy sequence would be the other obvious route, but the two sequences could drift apart, and a check that disagrees with the real command is worse than none. An optional second argument keeps one sequence and leaves the first argument where it is.

The first decision is what to do with a second argument that is not CHECK. Today args[1] has no effect. If I kept ignoring unknown text, a sender who wrote CHEK would believe the command to be harmless and the buffer would move. That is exactly the outcome the option exists to prevent, so I refuse such text with PARAM_NG before anything else happens. An absent or blank second argument still means an ordinary alignment. Case and surrounding spaces do not matter, because there is only one word to recognise and being strict about them gains nothing.

This refusal is a visible change for anyone who already sends surplus text in second place. Since the comment in Execute describes the wafer size as the only thing args carries, I take it that nobody does so deliberately. It still has to be checked that the layer which splits the command does not append something of its own to the argument list. Only args[1] is examined, so a third argument stays without effect.

The second decision is where the check-only path leaves Execute. It has to come after the policies, or the answer would be empty, and it should also come after the wafer size is read. The existing comment states that text which is not a WaferSize member makes Enum.Parse throw ArgumentException after every policy has passed. If the check returned before that point, it could approve a command that then fails on its size. I pull the parse out of the Align call into a local called size, and test the option immediately afterwards. The exception for a bad size keeps its type and its place after the policies, for both kinds of request.

What the check cannot cover is anything Align itself decides. Align hands back its own result text, and I have no means of asking for that without calling it. A passed check therefore means that the interlocks and the size text are acceptable, not that the move is certain to succeed. It also reserves nothing, because the unit's state can change before the real command arrives. I put that limit in a comment beside the early return, since it is the mistake a later reader is most likely to make.

Monitor needs its own handling. According to the header comment it returns false through CheckError on an error, true once the device stops moving, and null while it moves. After a check-only Execute there is no move to wait for. If Monitor went on to read the device, an error or a movement that arises afterwards would be reported as the outcome of a question that has already been answered. So Monitor returns true with an empty result before it looks at the device at all.

Monitor also receives args, and I could read the option there a second time. I prefer to remember the decision in a private field, _checkOnly, because then the two methods cannot disagree about what was started, whatever Monitor is handed. This relies on the same task object serving both calls, which is probably how the task wrapper works. The field is written at the start of every Execute, including an ordinary one, so a reused object does not carry an old check over into a real alignment.

Take a valid WaferSize name as args[0], CHECK as args[1], and policies that all pass. Under the present lines the second value plays no part, Align is called and the buffer moves. Under the new lines Execute returns true with an empty result, Align is not called, and the first Monitor call returns true. With CHEK in second place the present lines again move the buffer, whereas the new ones return false with PARAM_NG. With the size alone, _checkOnly is false and Align receives the same parsed value as before.

Reading the option goes into a small static helper, ReadCheckOnly, which returns whether the argument is acceptable and hands out whether it asks for a check. For a missing argument list it reports an ordinary request instead of failing, so such a call still reaches the later lines as it does now. The header comment should describe the option too, because its account of Monitor would otherwise be incomplete.

Tests should pin down that CHECK and check both leave Align uncalled and finish on the first Monitor call, and that a failing policy gives the same refusal with and without the option. They should also cover an unknown second argument giving PARAM_NG, a blank one aligning normally, and a bad size throwing ArgumentException in both modes. One more case is worth having: a check followed by an ordinary alignment on the same object, where Align must be called and Monitor must go back to reading the device.

@@ -4,6 +4,10 @@
  * the buffer module before moving. Monitor skips GetEntity and reads the device directly. It
  * returns false through CheckError on an error, true once the device stops moving, and null while
  * it moves.
+ *
+ * An optional second argument, CHECK, asks only whether the alignment would be let through.
+ * Execute then stops after the interlocks and the wafer size, and Monitor returns true at once
+ * without reading the device.
  */
 using System;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.Robots.RobotBase;
@@ -16,13 +20,27 @@
 {
     public class AlignTaskEx2 : CheckImp, ITask
     {
+        // Second argument that asks for the checks alone, without the move.
+        private const string CheckOnlyOption = "CHECK";
+
+        // Set by every Execute, so that Monitor knows whether there is a move to wait for.
+        private bool _checkOnly;
+
         public AlignTaskEx2()
         {
         }
 
         public bool Execute(out string result, params string[] args)
         {
-            // The unit is fixed here, so args carries only the wafer size and no unit name.
+            // args[0] is the wafer size, args[1] the optional CHECK. Any other second argument is
+            // refused, so that a misspelt check cannot move the unit.
+            if (!ReadCheckOnly(args, out _checkOnly))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+
+            // The unit is fixed here, so args carries no unit name.
             string dest = "CoolingBuffer2";
 
             BufferServerModule buffer = GetEntity(dest) as BufferServerModule;
@@ -51,7 +69,18 @@
 
             // args[0] must spell a WaferSize member. Any other text makes Enum.Parse throw
             // ArgumentException, and by then every policy has already passed.
-            buffer.Align((WaferSize)Enum.Parse(typeof(WaferSize), args[0]), out result);
+            // A check-only request reads the size in the same way, so it fails on the same text.
+            WaferSize size = (WaferSize)Enum.Parse(typeof(WaferSize), args[0]);
+
+            // A passed check reserves nothing: the unit's state can change before the real
+            // command arrives.
+            if (_checkOnly)
+            {
+                result = string.Empty;
+                return true;
+            }
+
+            buffer.Align(size, out result);
 
             return true;
         }
@@ -59,6 +88,14 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
+
+            // A check-only request started no move. Whatever the unit does after the checks is not
+            // its outcome, so the device is not read here.
+            if (_checkOnly)
+            {
+                return true;
+            }
+
             string dest = "CoolingBuffer2";
 
             // The device is looked up under the same name that the BufferServerModule constructor
@@ -95,5 +132,19 @@
             }
             return null;
         }
+
+        // Reads the optional second argument. Returns false when it is present but is not CHECK.
+        // An absent or blank one means a normal alignment.
+        private static bool ReadCheckOnly(string[] args, out bool checkOnly)
+        {
+            checkOnly = false;
+            if (args == null || args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return true;
+            }
+
+            checkOnly = string.Equals(args[1].Trim(), CheckOnlyOption, StringComparison.OrdinalIgnoreCase);
+            return checkOnly;
+        }
     }
 }
